The female character is built with only a bowDefault node. Unlike the male, she gets no skinned mesh "gebo" and no "playerBody" node. Code that looks for either under the active character finds nothing after a switch to her. Both characters should have the same body children.

Both characters come from the `character` lambda, which adds PlayerAnimation, a bowDefault node and the seven sights. Two more children are added afterwards, to the male only. The "gebo" SkinnedMeshRenderer goes on `male.transform` behind a comment saying it is for the male character only. The "playerBody" node is created directly in the `aiming.playerBody` assignment, again under `male.transform`. The result is that `female.GetComponentInChildren<SkinnedMeshRenderer>()` returns null, and a `Find("playerBody")` on her returns null too. The character-switching code probably searches for these under whichever character is active, so the female is a less complete character than the male.

I want to move both children into the `character` lambda, just before `return c;`. Then every character built by it has the same shape, and a third one would not need extra lines. I could instead add the two children to `female` after she is created, but that keeps the asymmetry in the structure of the method. The next character would need the same special case. The male-only gebo line and its comment go away. The playerBody assignment to aiming then looks up the male's existing node with `male.transform.Find("playerBody").gameObject` instead of creating a node.

The order of the male's children stays the same: bowDefault, then gebo, then playerBody. The bows are still added later under bowDefault, so bowDefault still holds sign1 to sign7 followed by bow0 to bow6. The female's children go from bowDefault alone to bowDefault, gebo and playerBody. `aiming.playerBody` still refers to the male's playerBody, and `gc.playerAnimation` is untouched. The bows remain male-only, so that comment stays true. Nothing is hidden or reordered for the final SetActive pass.

A test should build the scene and check that "playerFemale" has a "gebo" child with a SkinnedMeshRenderer and a "playerBody" child. It should also check that `aiming.playerBody` is the male's playerBody object and that the male has exactly one gebo.

@@ -94,6 +94,10 @@
             {
                 Node(c.bowDefault.transform, "sign" + i).transform.localPosition = new Vector3(0f, 0f, 0.82f);
             }
+            // Every character gets its own skinned mesh and playerBody node, so a lookup under
+            // either character finds the same body children.
+            Add<SkinnedMeshRenderer>(c.transform, "gebo");
+            Node(c.transform, "playerBody");
             return c;
         };
         PlayerChangeEquiptment male = character("playerMale");
@@ -106,8 +110,6 @@
         {
             bows[i] = Node(male.bowDefault.transform, "bow" + i);
         }
-        // A skinned mesh child is added to the male character only.
-        Add<SkinnedMeshRenderer>(male.transform, "gebo");
 
         // Each arrow model carries the arrow tag, a tail node and an ArrowTypeChanger whose
         // arrowDefault is a mesh child of the same model.
@@ -141,7 +143,7 @@
         aiming.playerchangeequiptment = male;
         aiming.playerMale = male.gameObject;
         aiming.playerFemale = female.gameObject;
-        aiming.playerBody = Node(male.transform, "playerBody");
+        aiming.playerBody = male.transform.Find("playerBody").gameObject;
         aiming.handMaterials = new Material[] { new Material(), new Material() };
         aiming.arrowTransform = arrowTransform.transform;
         aiming.targetTransform = target.transform;
